The hours list shows every registered record as its own row and adds nothing up. A user with several records on the same object in the chosen weeks has to find those rows and do the sums by hand, and there is no total per day either.

Please add a check box under the week and year selectors, labelled "Summer per objekt" and off by default. When set, the list shows one row per object, a row total, and a footer with totals per day and overall, with at most two decimals. Records without an object stay separate. Switching should not reload from the database.

The list is built record by record. The comment above the loop over t219person_timer says so outright: two records on the same object give two rows rather than a sum. When the loop is done, dt_hours goes straight to the grid as its data source. Nothing between the last Rows.Add and that assignment adds anything up, so all summing is left to whoever reads the screen.

That is a sensible default, because one row per record lets the user recognise individual registrations. It is a poor fit for the other question people put to an hours list, which is how much time went to an object in the period and whether each day is complete. Both views are useful, so I want a choice and not a replacement, and the choice starts in the position that shows the rows as they are shown now.

The first option I consider is merging inside the existing loop, by looking up a row for the object and adding to it instead of always creating a new one. I reject it because the per-record rows would be gone once the loop finishes. Going back to the detailed view would then mean running GenHours again, and a click on a check box should not cost a database round trip when the rows are already in memory.

So I leave the pivot alone and treat its result as the source for both views. GenHours stores the finished table in a field, dt_timer, and calls a new method, ShowHours, which decides what the grid gets. With the box clear that is dt_timer itself. With the box set it is a second table derived from it by SumPerObject. The check box handler calls only ShowHours, so switching back and forth works on loaded data.

SumPerObject starts from a clone of the pivot table, so it has the same day columns for whatever weeks are selected, and adds one Double column named sum. It keeps a dictionary from objectid to the merged row. The first record of an object creates the row and copies navn, and later records add to it. Objects therefore appear in the order in which their first record appears, and the name is not looked up a second time.

Take two rows on object 17: the first has 3 under 05032012, the second has 2 under each of 05032012, 06032012 and 07032012. Under the present lines the grid shows exactly those two rows and no total anywhere. With the box set, the new lines give one row with 5, 2 and 2 and a sum of 9. With the box clear, the two rows appear just as before.

Add a record on object 21 with 4 hours under 06032012. The summed view then has two rows, the second with only its 4 and a sum of 4. The footer should read 5, 6 and 2 for the three days and 13 under sum. That last figure is the check a user wants, since it agrees both across and down.

Empty cells need care. A day a record does not touch is a database null in the pivot table, and converting that to a number would throw. SumPerObject skips null source cells and treats a null target cell as a starting point of zero. A day on which no record of the object has hours stays empty in the merged row, which keeps the difference between no registration and a registration of zero hours.

Records whose objectid is null are a separate question. Putting them all in one row would suggest they belong together, and nothing in the data says they do. I let each of them keep its own row, still with a row total, and they still count in the footer. The sum column covers only the day columns in the table, so a record that reaches outside the selected weeks contributes only its visible days, which is the right reading of a total for the period.

The grid side has one trap. The set of columns now changes with the check box as well as with the weeks, because sum exists in only one of the two tables. Columns generated for an earlier table may not follow a new data source by themselves, so ShowHours asks the view to populate its columns again after each assignment. That also gives fresh column objects, so no summary from the summed view lingers in the detailed one. The price is that a column width the user has adjusted is probably reset on a rebuild.

The footer is switched on only for the summed view, and each Double column gets a Sum summary. Picking columns by type leaves out objectid, which is an integer and would make a meaningless total, and navn, which is text. Evenly shared hours can have long fractions, so cells and footer in this view use a format with at most two decimals. The stored values are not rounded, so the totals do not pick up rounding errors. The first fill happens while the control is still being constructed, when the main view may not be ready. ShowHours simply stops there if it gets no GridView, and that is harmless because the box is clear at that point and no footer is needed.

The check box has to exist before the first fill, since ShowHours reads its state. It is created together with the other selectors, right after yearto and before the panel is added to the control. Its handler is attached after the caption is set and the initial state is never assigned, so building the control does not trigger a redraw. The caption is a plain Norwegian text in the code. Fetching it by key would probably need a new entry wherever those texts are kept, and that can follow separately.

Failure paths stay simple. ShowHours called from GenHours runs where the grid was assigned before, so an exception there takes the same route as today. The check box handler has no such cover, so it catches and shows the message itself. If a reload does not get as far as a finished table, dt_timer still holds the last one shown, and switching the box redraws that same data. If nothing has ever been loaded, the field is null and ShowHours returns. The scheduler form creates this control with a connection and a person id, and that constructor call keeps working unchanged.

A test should pin down SumPerObject on a small table: two rows on one object sharing a day, a row on another object, two rows without an object, and a day nobody uses. It should expect four rows, the shared day added up, the unused day still null, and each sum equal to its row. A manual check should set the box, change a week while it is set, and clear it again, confirming that the day columns follow the weeks and that sum and the footer disappear.

@@ -4,8 +4,11 @@
  * first calls SetDates to turn the selection into a Monday-to-Sunday range held in fradato and
  * tildato. It then loads the matching t219person_timer records for the logged-in resource and
  * pivots them, so that each record becomes one row with its hours spread across the day columns.
+ * A check box switches to a summed view of the same rows, with one row per object, a total per row
+ * and a footer with the total per day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,6 +44,10 @@
         private ComboBoxEdit yearfrom;
         private ComboBoxEdit yearto;
         /// <summary>
+        /// Chooses between one row per record (clear, the default) and one row per object (set).
+        /// </summary>
+        private CheckEdit sumperobj;
+        /// <summary>
         /// Holds the raw t219person_timer rows loaded by each GenHours run. It is cleared and
         /// refilled every time the selection changes.
         /// </summary>
@@ -64,6 +71,11 @@
         private cRelTables reltab;
 
         DevExpress.XtraGrid.GridControl grid;
+        /// <summary>
+        /// The last finished pivot table, with one row per record. ShowHours draws both views from
+        /// it, so that switching view needs no new query.
+        /// </summary>
+        private DataTable dt_timer;
 
         /// <summary>
         /// Builds a grid filling the control, with a 250-pixel selector panel docked on the left.
@@ -153,6 +165,15 @@
             yearto.EditValueChanged += new EventHandler(week_EditValueChanged);
 
                 plcontr.Controls.Add(yearto);
+
+            // Must exist before GenHours runs, because ShowHours reads its state.
+            sumperobj = new DevExpress.XtraEditors.CheckEdit();
+            sumperobj.Location = new System.Drawing.Point(10, 220);
+            sumperobj.Width = 200;
+            sumperobj.Text = "Summer per objekt";
+            sumperobj.CheckedChanged += new EventHandler(sumperobj_CheckedChanged);
+
+                plcontr.Controls.Add(sumperobj);
 
 
             this.Controls.Add(plcontr);
@@ -244,6 +265,115 @@
         private void week_EditValueChanged(object sender, EventArgs e)
         {            
             GenHours();
+        }
+
+        /// <summary>
+        /// Redraws the grid from the rows that are already loaded, without a new query.
+        /// </summary>
+        private void sumperobj_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowHours();
+            }
+            catch (Exception exc)
+            {
+                cUserMessage.ShowMessage(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows dt_timer in the grid, either as it is or summed per object.
+        /// </summary>
+        private void ShowHours()
+        {
+            if (dt_timer == null)
+            {
+                return;
+            }
+
+            bool b_sum = sumperobj.Checked;
+
+            // The data source is cleared first and then set to the table for the chosen view.
+            grid.DataSource = null;
+            if (b_sum)
+            {
+                grid.DataSource = SumPerObject(dt_timer);
+            }
+            else
+            {
+                grid.DataSource = dt_timer;
+            }
+
+            GridView view = grid.MainView as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // The columns change with both the selected weeks and the chosen view.
+            view.PopulateColumns();
+            view.OptionsView.ShowFooter = b_sum;
+            if (b_sum)
+            {
+                foreach (GridColumn col in view.Columns)
+                {
+                    // Only the day columns and the row total are of type Double.
+                    if (col.ColumnType == typeof(Double))
+                    {
+                        col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                        col.DisplayFormat.FormatString = "0.##";
+                        col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        col.SummaryItem.DisplayFormat = "{0:0.##}";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a table with one row per object from the row-per-record table, and adds the
+        /// column "sum" with the row total. Records without an object keep their own rows.
+        /// </summary>
+        private DataTable SumPerObject(DataTable dt_rows)
+        {
+            DataTable dt_sum = dt_rows.Clone();
+            dt_sum.Columns.Add("sum", typeof(Double));
+
+            Dictionary<int, DataRow> objrows = new Dictionary<int, DataRow>();
+            foreach (DataRow row in dt_rows.Rows)
+            {
+                bool b_hasobj = row["objectid"] != DBNull.Value;
+                DataRow sumrow = null;
+                if (!b_hasobj || !objrows.TryGetValue(Convert.ToInt32(row["objectid"]), out sumrow))
+                {
+                    sumrow = dt_sum.NewRow();
+                    sumrow["objectid"] = row["objectid"];
+                    sumrow["navn"] = row["navn"];
+                    sumrow["sum"] = 0.0;
+                    dt_sum.Rows.Add(sumrow);
+                    if (b_hasobj)
+                    {
+                        objrows.Add(Convert.ToInt32(row["objectid"]), sumrow);
+                    }
+                }
+
+                foreach (DataColumn col in dt_rows.Columns)
+                {
+                    // Days without hours are null and stay null in the summed row.
+                    if (col.DataType == typeof(Double) && row[col] != DBNull.Value)
+                    {
+                        double d_hours = Convert.ToDouble(row[col]);
+                        double d_day = 0.0;
+                        if (sumrow[col.ColumnName] != DBNull.Value)
+                        {
+                            d_day = Convert.ToDouble(sumrow[col.ColumnName]);
+                        }
+                        sumrow[col.ColumnName] = d_day + d_hours;
+                        sumrow["sum"] = Convert.ToDouble(sumrow["sum"]) + d_hours;
+                    }
+                }
+            }
+            return dt_sum;
         }
 
         private void GenHours()
@@ -311,8 +441,8 @@
 
 
 
-                        // Each record becomes its own row, so two records on the same object give
-                        // two rows rather than a sum.
+                        // Each record becomes its own row here, so two records on the same object
+                        // give two rows. SumPerObject merges them when the summed view is chosen.
                         foreach (DataRow row in ds_hours.Tables["t219person_timer"].Rows)
                         {
                             DateTime d_from = Convert.ToDateTime(row["startdate"]);
@@ -367,10 +497,10 @@
 
                             dt_hours.Rows.Add(tabrow);
                         }
-                        // The data source is cleared first and then set to the newly built table,
-                        // whose day columns change with the selection.
-                        grid.DataSource = null;
-                        grid.DataSource = dt_hours;
+                        // The newly built table is kept, so that the check box can switch view
+                        // without loading the records again.
+                        dt_timer = dt_hours;
+                        ShowHours();
 
                     }
                     else
